Listing the nodes under a parent works out each node's level by going all the way up to the root again, with one repository read per ancestor. Siblings repeat exactly the same climb, and in a recursive listing deeper nodes re-read ancestors that the listing has already loaded. The depth logic is also tied up with building the DTO, so a listing has no way to use what it already knows. Please simplify this so the shared path to the root is followed once per listing. Returned nodes, their order and their levels must stay as they are, including for empty listings.

ToDtoAsync does two jobs today. It climbs from a node to the root through _productTreeRepository.GetAsync, counting from 1, and then it builds a ProductTreeDto from the node and that count. For a single node this is reasonable, because nothing else is known about where the node sits. GetTreesByParentNodeAsync, however, calls it once per listed node, and each call begins the climb from scratch.

That is duplicated work by construction. In a non-recursive listing all nodes share one parent, so they all share one level, yet the same ancestors are read for every sibling. In a recursive listing the nodes differ in depth, but each of them hangs below the requested parent, and the part of the path between the two already sits in nodes. The only thing the listing really lacks is the level directly below the requested parent.

Take a root R with child Q, whose child is P, and list recursively under P, which has children A and B, with A1 under A. Under the present lines A reads P, Q and R and gets 4, B reads the same three and gets 4, and A1 reads A, P, Q and R and gets 5. That is ten GetAsync calls for three nodes. With the new lines the climb from P reads P, Q and R once and yields 4. A and B have no listed ancestor and stay at 4, while A1 has one, A, and gets 4 + 1 = 5.

So I separate the two jobs. GetLevelUnderAsync takes a parent id and returns the level of a node sitting directly under it, giving 1 when there is no parent. ToDto becomes a plain mapping that is handed its level and reads nothing. The two single-node methods pass node.ParentId to the climb and get the number they get now: for P above, the reads are Q and R and the level is 3. I prefer this to keeping an async mapper as well, because then every caller states where its level comes from and there is only one mapping.

An alternative is to remember levels in a dictionary while looping over the nodes. That keeps the climb inside the loop and adds state that fills up as it goes, which is harder to follow than the actual rule: the level below the parent plus the number of listed ancestors. Another is to assign levels in a single forward pass, taking each node's level from its parent's. That only works if every parent precedes its children in the result, and the Skip(1) relies only on the requested parent being first. Counting through a map of parent ids does not care about order among the descendants.

The empty listing needs attention. At present the loop body never runs when there are no nodes, so no ancestor is read and an empty list comes back. If the climb started unconditionally, listing under an id that has no children and does not exist would begin failing in GetAsync, even where the repository simply returned nothing. I therefore return the empty result before any climb. When there are nodes, a missing ancestor above the parent still surfaces through the same GetAsync call as today.

Two assumptions deserve a check against the repository. The map is built with ToDictionary, so ids within one listing have to be distinct, which they almost certainly are for entities from one query. The counting also assumes that a recursive result is a complete subtree, so that every climb leaves the listing at the requested parent. That is probably what GetWithChildrenAsync guarantees, but if it ever dropped an intermediate node, the nodes below the gap would get too small a level, whereas the present climb reads the missing node from the repository.

Callers should notice nothing beyond fewer reads. The DTO carries the same Id, NodeName and Level, and projecting nodes with Select preserves the listing order. The parent id from the input goes to a nullable parameter, so a listing of nodes without a parent would come out at level 1, as it does now. The summary at the top of the source names ToDtoAsync as the place where depth is worked out, so it has to describe the new split instead.

Tests should pin the recursive example above, checking levels 4, 4 and 5 and the order of the items, ideally with a child ahead of its own parent in the stubbed result to show that order does not matter. A non-recursive listing under P should give 4 for both children. One test should confirm that an empty listing under an unknown id returns no items and never calls GetAsync, and another that several siblings cause just one climb. For single nodes, a root at 1 and a grandchild at 3 are enough.

@@ -2,8 +2,9 @@
  * Implements the product-structure service on this module's own product trees. A device is tied to
  * a tree through its asset code: FindNodeAsync looks the device up and asks for the node that code
  * is bound to. From that node the service either returns DTOs or gathers the ids of devices whose
- * assets are bound anywhere in the subtree. ToDtoAsync works out each node's depth by walking up
- * to the root.
+ * assets are bound anywhere in the subtree. A single node's depth is found by walking up to the
+ * root. A listing walks up only once, from the requested parent, and counts the depths below it
+ * from the listed nodes themselves.
  */
 using Jalrinix.EquipmentManagement.Devices;
 using Jalrinix.ProductStructureManagement.ProductStructures;
@@ -31,7 +32,7 @@
     {
         var node = await FindNodeAsync(deviceId);
         // Null when the device is unknown, has no asset code, or its code is bound to no node.
-        return node == null ? null : await ToDtoAsync(node);
+        return node == null ? null : ToDto(node, await GetLevelUnderAsync(node.ParentId));
     }
 
     public async Task<List<Guid>> GetDeviceIdsAsync(Guid deviceId)
@@ -51,7 +52,11 @@
         return ids.Contains(deviceId) ? ids : ids.Prepend(deviceId).ToList();
     }
 
-    public async Task<ProductTreeDto> GetAsync(Guid id) => await ToDtoAsync(await _productTreeRepository.GetAsync(id));
+    public async Task<ProductTreeDto> GetAsync(Guid id)
+    {
+        var node = await _productTreeRepository.GetAsync(id);
+        return ToDto(node, await GetLevelUnderAsync(node.ParentId));
+    }
 
     public async Task<ListResultDto<ProductTreeDto>> GetTreesByParentNodeAsync(GetTreesByParentNodeRequestDto input)
     {
@@ -59,11 +64,16 @@
         var nodes = input.Recursive
             ? (await _productTreeRepository.GetWithChildrenAsync(input.ParentNodeId)).Skip(1).ToList()
             : await _productTreeRepository.GetListByParentIdAsync(input.ParentNodeId);
-        var dtos = new List<ProductTreeDto>();
-        foreach (var node in nodes)
+        if (!nodes.Any())
         {
-            dtos.Add(await ToDtoAsync(node));
+            // Nothing to place in the tree, so the parent is not looked up and need not exist.
+            return new ListResultDto<ProductTreeDto>(new List<ProductTreeDto>());
         }
+        // All listed nodes hang below the same parent, so the way from there to the root is
+        // walked once and the rest of each depth comes from the listing.
+        var childLevel = await GetLevelUnderAsync(input.ParentNodeId);
+        var parentIds = nodes.ToDictionary(x => x.Id, x => x.ParentId);
+        var dtos = nodes.Select(x => ToDto(x, childLevel + CountListedAncestors(x, parentIds))).ToList();
         return new ListResultDto<ProductTreeDto>(dtos);
     }
 
@@ -73,15 +83,35 @@
         return string.IsNullOrEmpty(device?.AssetCode) ? null : await _productTreeRepository.FindByDeviceAsync(device.AssetCode);
     }
 
-    private async Task<ProductTreeDto> ToDtoAsync(ProductTree node)
+    /// <summary>The level of a node directly under the given parent; without a parent it is a root.</summary>
+    private async Task<int> GetLevelUnderAsync(Guid? parentId)
     {
         // Depth counts from 1 at the root, with one query per ancestor: a grandchild of the root
         // walks up two parents and gets 3.
         var level = 1;
-        for (var parentId = node.ParentId; parentId.HasValue; level++)
+        while (parentId.HasValue)
         {
             parentId = (await _productTreeRepository.GetAsync(parentId.Value)).ParentId;
+            level++;
         }
+        return level;
+    }
+
+    /// <summary>How many ancestors of the node are in the listing itself, whatever its order.</summary>
+    private static int CountListedAncestors(ProductTree node, IReadOnlyDictionary<Guid, Guid?> parentIds)
+    {
+        var count = 0;
+        var parentId = node.ParentId;
+        while (parentId.HasValue && parentIds.TryGetValue(parentId.Value, out var nextParentId))
+        {
+            parentId = nextParentId;
+            count++;
+        }
+        return count;
+    }
+
+    private static ProductTreeDto ToDto(ProductTree node, int level)
+    {
         return new ProductTreeDto { Id = node.Id, NodeName = node.NodeName, Level = level };
     }
 }
